Decode in the GPX reader parses track points and route points with two hand-copied blocks. Latitude and longitude, altitude and speed are read with the same rules in both, and the same element-name test is repeated a dozen times. Any fix to one copy has to be made in the other, and the two could drift apart without anyone noticing. Please make track and route points share one point reader. Only the time handling, which really differs between them, should stay separate. Every parsed value, sample order, error and timing result must stay exactly as today.

Decode walks the first gpx element and has two large branches, one for trk and one for rte. Inside each, every point element builds a DataImportRecordSample the same way. It parses the lat and lon attributes with ParseDouble, falls back to 0 when parsing fails, and calls pts.GPS.SetPosition with longitude first. It then loops over the point's children, setting Altitude from ele and Speed from speed, again with a fallback to 0. In the trk and rte branches this code is identical apart from indentation and the name of the node variable, segnode or rtenode. The only part that really differs is the time handling. Track points measure offsets from dtFirst. Route points move track.StartTime and dtFirst to the earliest time seen and measure from StartTime.

The second repetition is the element test. Every check is written out as node.Name.ToUpper() == "X" && node.NodeType == XmlNodeType.Element. That makes the conditions long, and it hides the one rule they all share: names are matched without regard to case, and only element nodes count.

I want one private helper, IsElement(node, name), that holds exactly that expression. I also want a second helper, ReadPoint(point), that creates the sample, sets the position from the lat and lon attributes, and reads ele and speed from the children. Both branches then call ReadPoint and keep their own loop over the children that only looks for TIME. That loop keeps the existing time code word for word. The comments that explained the position and value parsing move with the code into ReadPoint, so the trkpt branch now carries a short note that only the time handling is specific to it.

I considered pulling the time handling into a shared helper as well and rejected it. The two versions are not the same algorithm. The track version compares dt against dtFirst and subtracts dtFirst. The route version compares against dtFirst but subtracts track.StartTime, and it also rewrites StartTime and dtFirst along the way. When the metadata time has set StartTime and dtFirst holds an earlier track point time, those two references differ. A merged helper would then need flags and several ref parameters, and any small mistake would shift offsets for existing files. The task is to remove duplication without changing results, so the time code stays where it is.

Splitting one child loop into two needs a check, because today ele, time and speed are handled in a single pass per point. After the change ReadPoint passes over the children for ele and speed, and Decode passes over them again for time. This is safe only if those handlers do not depend on each other. They do not. The ele and speed handlers write only Altitude and Speed. The time handler writes pts.Time, dtFirst, dtLast and track.StartTime and never reads Altitude or Speed. When a point has several ele or several time children, the last one still wins in each pass, because each pass keeps document order. The sample is still added to track.Samples once, after both passes, so sample order does not change.

The shared dValue local also goes away. It was declared at the top of Decode, set to 0, and then used only as the out target for ele and speed parsing. Those uses now live in ReadPoint, which has its own dValue, so Decode no longer needs the field-like local. Dropping it also avoids an unused-variable warning. No other code read dValue between points, so moving it changes nothing.

Errors keep the same path. ReadPoint still reads point.Attributes["lat"].Value directly. A missing lat or lon attribute still throws a NullReferenceException, now from inside ReadPoint. It still unwinds into Decode's outer catch, which rethrows with GpxResources.ErrorDuringParsing. Callers only ever see that message, so where the exception starts makes no difference to them. The caller in GPXFile.cs creates a GPX2File and calls Decode(doc, ref nRecordId). That signature does not change, and the new helpers are private.

IsElement keeps the exact comparison, including the culture-sensitive ToUpper() with no arguments. I do not switch to an invariant or ordinal comparison here, even though that would be cleaner. Under a Turkish culture, for example, "time" does not upper-case to "TIME", and quietly changing that would be a behaviour change outside this refactor. The operand order of the && also stays the same. Neither side has side effects, but keeping it means the helper is a pure extraction.

For an example, take a trkpt with lat="47,25" lon="8.5" and the children ele "abc" and speed "3.2". Today ParseDouble turns "47,25" into 47.25 and "8.5" into 8.5, so SetPosition(8.5, 47.25) is called. "abc" fails both parse attempts and Altitude becomes 0. "3.2" gives Speed 3.2. With the change, ReadPoint produces exactly these values. The TIME loop finds nothing, so pts.Time keeps the sample's initial value, as it does today.

For a second example, take a rte with two rtept elements timed 09:00 and then 08:30, with no metadata time. Today the first point sets StartTime and dtFirst to 09:00 and gets offset 00:00. The second lowers both to 08:30 and also gets 00:00. That route time block is untouched, and ReadPoint only adds position, altitude and speed around it, so the two samples get the same offsets, 00:00 and 00:00, after the change. The totals code that runs after the walk reads only Samples, Distance, StartTime and dtFirst, and all of these end up with the same values.

Edge cases I checked. A point with an upper-case <ELE> or <Speed> still matches, because IsElement upper-cases the name just as the old conditions did. Whitespace and comment nodes among the children are still skipped, because IsElement requires XmlNodeType.Element. A rtept with no children gives a sample with only a position, exactly as before.

The remaining edits are mechanical. The gpx-level NAME and METADATA checks, the metadata TIME check, and the trk, rte, trkseg, trkpt and rtept checks all switch to IsElement. The speed blocks, now read by ReadPoint, are removed from both point loops. The helpers go next to ParseDouble, with summaries that describe the case rule and state that ReadPoint leaves the time to the caller. The class comment still holds, because the class still has no fields. The comment about case-insensitive element names on the gpx children is also still accurate.

A regression test should decode a small document with one trk of two trkpts and one rte of two rtepts, using mixed-case element names, a comma decimal, an unparsable ele and a missing speed. It should assert each sample's position, Altitude, Speed and Time, along with Note, StartTime and TotalTime. A second test should remove the lat attribute from one rtept and expect the ErrorDuringParsing message. Both tests must pass unchanged before and after the refactor. That is the real check that the extraction kept behaviour intact.

@@ -23,7 +23,6 @@
         /// </summary>
         public DataImportRecord Decode(XmlDocument doc, ref int nFirstRecordID)
         {
-            double dValue;
             // dtFirst and dtLast start as the default DateTime, whose Year is 1; throughout this
             // method Year 1 means "not set yet", for these two and for track.StartTime.
             DateTime dtFirst, dtLast;
@@ -33,7 +32,6 @@
 
             try
             {
-                dValue = 0;
                 dtFirst = new DateTime();
                 dtLast = new DateTime();
 
@@ -63,17 +61,17 @@
                     // write Note, so the last one in document order wins.
                     foreach (XmlNode gpxnode in gpx.ChildNodes)
                     {
-                        if (gpxnode.Name.ToUpper() == "NAME" && gpxnode.NodeType == XmlNodeType.Element)
+                        if (IsElement(gpxnode, "NAME"))
                             track.Note = gpxnode.InnerText;
 
-                        if (gpxnode.Name.ToUpper() == "METADATA" && gpxnode.NodeType == XmlNodeType.Element)
+                        if (IsElement(gpxnode, "METADATA"))
                         {
                             foreach (XmlNode metanode in gpxnode.ChildNodes)
                             {
                                 // The metadata time sets StartTime. Track point offsets below
                                 // ignore it, but route points compare against it and may lower it.
                                 // An unparsable value leaves StartTime unchanged.
-                                if (metanode.Name.ToUpper() == "TIME" && metanode.NodeType == XmlNodeType.Element)
+                                if (IsElement(metanode, "TIME"))
                                 {
                                     try
                                     {
@@ -95,7 +93,7 @@
 
                         // Every trkseg of every trk feeds the same record, so all tracks and
                         // segments are joined into one sample list.
-                        if (gpxnode.Name.ToUpper() == "TRK" && gpxnode.NodeType == XmlNodeType.Element)
+                        if (IsElement(gpxnode, "TRK"))
                         {
 
                             XmlNode trk = gpxnode;
@@ -104,48 +102,26 @@
                             {
                                 foreach (XmlNode trknode in trk.ChildNodes)
                                 {
-                                    if (trknode.Name.ToUpper() == "NAME" && trknode.NodeType == XmlNodeType.Element)
+                                    if (IsElement(trknode, "NAME"))
                                         track.Note = trknode.InnerText;
 
-                                    if (trknode.Name.ToUpper() == "TRKSEG" && trknode.NodeType == XmlNodeType.Element)
+                                    if (IsElement(trknode, "TRKSEG"))
                                     {
 
                                         foreach (XmlNode segnode in trknode.ChildNodes)
                                         {
 
-                                            if (segnode.Name.ToUpper() == "TRKPT" && segnode.NodeType == XmlNodeType.Element)
+                                            if (IsElement(segnode, "TRKPT"))
                                             {
 
-                                                DataImportRecordSample pts = new DataImportRecordSample();
-
-                                                double dLat = 0;
-                                                double dLon = 0;
-
-                                                // A missing lat or lon attribute throws and aborts
-                                                // the whole decode; a present but unparsable value
-                                                // becomes 0.
-                                                if (!ParseDouble(segnode.Attributes["lat"].Value, out dLat))
-                                                    dLat = 0;
-                                                if (!ParseDouble(segnode.Attributes["lon"].Value, out dLon))
-                                                    dLon = 0;
-
-                                                // SetPosition takes longitude first.
-                                                pts.GPS.SetPosition(dLon, dLat);
+                                                // Position, altitude and speed are read by ReadPoint,
+                                                // shared with route points; only the time handling
+                                                // below is specific to tracks.
+                                                DataImportRecordSample pts = ReadPoint(segnode);
 
                                                 foreach (XmlNode ptnode in segnode.ChildNodes)
                                                 {
-
-                                                    // An unparsable ele or speed becomes 0; a point
-                                                    // without these elements keeps the sample's initial
-                                                    // values.
-                                                    if (ptnode.Name.ToUpper() == "ELE" && ptnode.NodeType == XmlNodeType.Element)
-                                                    {
-                                                        if (ParseDouble(ptnode.InnerText, out dValue))
-                                                            pts.Altitude = dValue;
-                                                        else
-                                                            pts.Altitude = 0;
-                                                    }
-                                                    if (ptnode.Name.ToUpper() == "TIME" && ptnode.NodeType == XmlNodeType.Element)
+                                                    if (IsElement(ptnode, "TIME"))
                                                     {
 
                                                         DateTime dt = new DateTime();
@@ -187,15 +163,6 @@
 
                                                         }
                                                     }
-                                                    if (ptnode.Name.ToUpper() == "SPEED" && ptnode.NodeType == XmlNodeType.Element)
-                                                    {
-                                                        if (ParseDouble(ptnode.InnerText, out dValue))
-                                                            pts.Speed = dValue;
-                                                        else
-                                                            pts.Speed = 0;
-
-                                                    }
-
                                                 }
                                                 // Each trkpt is added after its children are read,
                                                 // whether or not it had a time.
@@ -209,7 +176,7 @@
 
                         // Route
 
-                        if (gpxnode.Name.ToUpper() == "RTE" && gpxnode.NodeType == XmlNodeType.Element)
+                        if (IsElement(gpxnode, "RTE"))
                         {
 
                             // Route points join the same sample list as track points, in document
@@ -220,34 +187,17 @@
                             {
                                 foreach (XmlNode rtenode in rte.ChildNodes)
                                 {
-                                    if (rtenode.Name.ToUpper() == "NAME" && rtenode.NodeType == XmlNodeType.Element)
+                                    if (IsElement(rtenode, "NAME"))
                                         track.Note = rtenode.InnerText;
 
-                                    if (rtenode.Name.ToUpper() == "RTEPT" && rtenode.NodeType == XmlNodeType.Element)
+                                    if (IsElement(rtenode, "RTEPT"))
                                     {
 
-                                        DataImportRecordSample pts = new DataImportRecordSample();
-
-                                        double dLat = 0;
-                                        double dLon = 0;
-
-                                        if (!ParseDouble(rtenode.Attributes["lat"].Value, out dLat))
-                                            dLat = 0;
-                                        if (!ParseDouble(rtenode.Attributes["lon"].Value, out dLon))
-                                            dLon = 0;
-
-                                        pts.GPS.SetPosition(dLon, dLat);
+                                        DataImportRecordSample pts = ReadPoint(rtenode);
 
                                         foreach (XmlNode ptnode in rtenode.ChildNodes)
                                         {
-                                            if (ptnode.Name.ToUpper() == "ELE" && ptnode.NodeType == XmlNodeType.Element)
-                                            {
-                                                if (ParseDouble(ptnode.InnerText, out dValue))
-                                                    pts.Altitude = dValue;
-                                                else
-                                                    pts.Altitude = 0;
-                                            }
-                                            if (ptnode.Name.ToUpper() == "TIME" && ptnode.NodeType == XmlNodeType.Element)
+                                            if (IsElement(ptnode, "TIME"))
                                             {
 
                                                 DateTime dt = new DateTime();
@@ -295,15 +245,6 @@
 
                                                 }
                                             }
-                                            if (ptnode.Name.ToUpper() == "SPEED" && ptnode.NodeType == XmlNodeType.Element)
-                                            {
-                                                if (ParseDouble(ptnode.InnerText, out dValue))
-                                                    pts.Speed = dValue;
-                                                else
-                                                    pts.Speed = 0;
-
-                                            }
-
                                         }
                                         track.Samples.Add(pts);
                                     }
@@ -363,6 +304,61 @@
         }
 
         /// <summary>
+        /// True when the node is an element whose upper-cased name equals sName, so "trkpt",
+        /// "TRKPT" and "TrkPt" all match "TRKPT". Text, whitespace and comment nodes never match.
+        /// </summary>
+        private static bool IsElement(XmlNode node, string sName)
+        {
+            return node.Name.ToUpper() == sName && node.NodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Builds a sample from a trkpt or rtept element: position from the lat and lon attributes,
+        /// altitude from ele and speed from speed. The time is left to the caller, because tracks
+        /// and routes measure their offsets differently.
+        /// </summary>
+        private DataImportRecordSample ReadPoint(XmlNode point)
+        {
+            DataImportRecordSample pts = new DataImportRecordSample();
+
+            double dLat = 0;
+            double dLon = 0;
+            double dValue;
+
+            // A missing lat or lon attribute throws and aborts the whole decode; a present but
+            // unparsable value becomes 0.
+            if (!ParseDouble(point.Attributes["lat"].Value, out dLat))
+                dLat = 0;
+            if (!ParseDouble(point.Attributes["lon"].Value, out dLon))
+                dLon = 0;
+
+            // SetPosition takes longitude first.
+            pts.GPS.SetPosition(dLon, dLat);
+
+            foreach (XmlNode ptnode in point.ChildNodes)
+            {
+                // An unparsable ele or speed becomes 0; a point without these elements keeps the
+                // sample's initial values.
+                if (IsElement(ptnode, "ELE"))
+                {
+                    if (ParseDouble(ptnode.InnerText, out dValue))
+                        pts.Altitude = dValue;
+                    else
+                        pts.Altitude = 0;
+                }
+                if (IsElement(ptnode, "SPEED"))
+                {
+                    if (ParseDouble(ptnode.InnerText, out dValue))
+                        pts.Speed = dValue;
+                    else
+                        pts.Speed = 0;
+                }
+            }
+
+            return pts;
+        }
+
+        /// <summary>
         /// Commas become dots and the text is parsed with the invariant culture, so both "47,25"
         /// and "47.25" give 47.25. If that fails, all dots become commas and the current culture
         /// tries. The method returns false when both fail, leaving dRet at 0.
